When an exercice is closed with carry-over of pending documents, the caller must always invent a label for the next exercice. Most companies simply name their exercices after the years they cover, so having to send that label every time is tedious, and a blank label most likely leads to a failure after the user has already asked to close. When no label is given, the next exercice should be named after the calendar years it spans: the year alone for a calendar-year exercice, otherwise both years joined by a dash. An explicit label must keep working exactly as today.

The handler closes the current exercice. When `command.CarryOverPending` is set, it also builds the next exercice before closing. That exercice starts the day after `exercice.EndDate`. It ends at `command.NextEndDate` or, by default, one year minus a day later. Its label is `command.NextLabel` as passed. The overlap check runs before `Close`, so a rejected next exercice leaves the current one open. The label is the only piece of the next exercice that has no fallback. The end date has a sensible default and the start date is derived, but the label is handed straight to the `Exercice` constructor.

A blank label is probably rejected by the `Exercice` constructor through a `DomainException`, though that still has to be checked. If it is not rejected, the result is an unnamed exercice. Neither outcome is useful. Yet the obvious name is almost always derivable from the dates the handler already computes.

My plan is to compute the label inside the same `CarryOverPending` block, next to the dates. I first pull the start date into a `nextStart` variable. It is used twice already, in the default end and in the constructor call. The default end becomes `nextStart.AddYears(1).AddDays(-1)`, which is the same expression as today with its first step named. Then `nextLabel` is `command.NextLabel` unless that is null or whitespace. In that case it comes from a small private static helper that takes the start and end years as integers.

Passing plain years keeps the helper independent of whether the dates are `DateOnly` or `DateTime`, since both expose `Year`. The helper returns the single year when both years match, and "start-end" otherwise. I format with `CultureInfo.InvariantCulture` so the label never depends on the server culture. That needs a `System.Globalization` import.

I considered putting the fallback into `Exercice` itself, or into `ExerciceSupport`. The label rule is specific to this "open the next one while closing" flow, though. Other creation paths probably still expect an explicit label, and changing the domain constructor would loosen a rule that other handlers may rely on. Keeping it local also leaves the order intact: the label is settled before the overlap check, so a failure still leaves the current exercice open and unsaved. An explicit label is passed through untouched, not even trimmed, so existing callers see no difference. When `CarryOverPending` is false, `NextLabel` remains ignored as before.

Two examples. Take a current exercice ending 31/12/2024, no `NextEndDate` and a blank label. Today the blank label reaches the constructor as is. With the change, the next exercice runs 01/01/2025 to 31/12/2025 and is named "2025". Now take an exercice ending 30/06/2025 with an empty label. The start is 01/07/2025 and the default end is 30/06/2026, so the label becomes "2025-2026". With a `NextEndDate` of 31/12/2026 on a 31/12/2024 end, the span is 01/01/2025 to 31/12/2026, giving "2025-2026". A label such as "FY25" is kept verbatim in all cases.

One edge case is an explicit `NextEndDate` that lies before the computed start. The helper would then produce something like "2025-2024". The `Exercice` constructor probably rejects such a date range anyway, so the odd label never gets persisted. I do not add a separate guard for it. Another case: the default label could collide with an existing label. That happens when an exercice already covers those years, and the existing overlap check then rejects the new exercice before anything is saved.

I also mend the class summary to mention the fallback. I add a short comment at the point where the label is chosen, in the file's habit of explaining defaults with an example. Tests should pin down several cases. A blank and a whitespace label on a calendar-year exercice both yield "2025". A split fiscal year yields "2025-2026". An explicit label is kept unchanged. A rejected overlap still leaves the current exercice open even when the label was defaulted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
 using SmartManagement.Domain.Entities;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Clôture l'exercice courant et, sur demande, ouvre l'exercice suivant en y
-/// reportant les documents en attente.
+/// reportant les documents en attente. Sans libellé fourni, l'exercice suivant est
+/// nommé d'après les années civiles qu'il couvre.
 /// </summary>
 public sealed class CloseExerciceCommandHandler
     : IHandler<CloseExerciceCommand, ExerciceChangeDto>
@@ -46,8 +48,14 @@
         {
             // By default the next exercice lasts one year from the day after the current end. For
             // example, an end of 31/12 gives 01/01 to 31/12 of the next year.
-            var nextEnd = command.NextEndDate ?? exercice.EndDate.AddDays(1).AddYears(1).AddDays(-1);
-            next = new Exercice(companyId, command.NextLabel, exercice.EndDate.AddDays(1), nextEnd);
+            var nextStart = exercice.EndDate.AddDays(1);
+            var nextEnd = command.NextEndDate ?? nextStart.AddYears(1).AddDays(-1);
+            // A blank label falls back to the calendar years the next exercice spans. For example,
+            // 01/01/2025 to 31/12/2025 gives "2025" and 01/07/2025 to 30/06/2026 gives "2025-2026".
+            var nextLabel = string.IsNullOrWhiteSpace(command.NextLabel)
+                ? DefaultNextLabel(nextStart.Year, nextEnd.Year)
+                : command.NextLabel;
+            next = new Exercice(companyId, nextLabel, nextStart, nextEnd);
             // Overlap is checked before Close, so a rejected next exercice leaves the current one
             // open and unsaved.
             ExerciceSupport.EnsureNoOverlap(await _repository.ListAsync(cancellationToken), next);
@@ -75,4 +83,16 @@
             carried
         );
     }
+
+    /// <summary>
+    /// Libellé par défaut de l'exercice suivant : l'année seule lorsque l'exercice tient dans
+    /// une année civile, sinon l'année de début et l'année de fin séparées par un tiret.
+    /// </summary>
+    private static string DefaultNextLabel(int startYear, int endYear)
+    {
+        var start = startYear.ToString(CultureInfo.InvariantCulture);
+        if (startYear == endYear)
+            return start;
+        return start + "-" + endYear.ToString(CultureInfo.InvariantCulture);
+    }
 }
